On the settings panel, "clear scores" and "clear statistics" wipe the saved data the moment they are touched. A stray tap while adjusting the nearby player, dice, lock or accelerometer buttons can therefore erase every score or all collected statistics, and nothing can undo it. These two actions should need a deliberate second tap on the same button. The panel should show that the button is waiting for that tap. The request should lapse on its own after a few seconds, or when anything else is tapped. All other buttons must keep working on a single tap as they do now.

Today HitArea asks GetActiveArea for the index of the tapped rectangle and switches on it. Every case calls one data method straight away. Cases 8 and 9 are the two destructive ones: `mg.Data.ClearPLayersScores()` and `mg.Data.ClearStatistics()`. A single touch inside `activeAreas[8]` at (212, 289, 137, 32), or inside `activeAreas[9]` at (212, 325, 173, 32), erases that data at once. The other cases only step a counter or flip a yes/no value, and the next tap can reverse them.

The risk comes from how the panel is laid out. The two clear buttons sit directly under the accelerometer row at y 243 and directly above the OK button at y 354. They are wide, and the panel is used on a touch screen. A finger that lands a little low when switching the accelerometer, or a little high when reaching for OK, can clear the scores by accident. Nothing is shown before it happens and nothing can restore the data afterwards.

I want a two-tap confirmation that lives entirely inside this frame. The first tap on a clear button only arms it. A second tap on the same button performs the clear. A tap on any other spot, including empty panel space and the OK button, disarms it. If the second tap never comes, the armed state expires after a short time, so a half-finished request does not linger.

The state is small: one integer, `pendingArea`, holding the armed index or a `NoPendingArea` sentinel of -1, and a nullable TimeSpan for when the arming became visible. Using the area index itself means the prompt can be placed from `activeAreas[pendingArea]` without a second table of positions. That fits the existing rule that each array index is the case number in HitArea.

HitArea gets no GameTime, so it cannot stamp the moment of arming. Draw does get one. I let HitArea set `pendingArea` and clear `pendingSince`. Draw then fills `pendingSince` with `gameTime.TotalGameTime` on the first frame after arming, and drops the request once `TotalGameTime - pendingSince` exceeds `ConfirmTimeout`, which I set to three seconds. The clock therefore starts at the first drawn frame rather than the exact touch instant. At normal frame rates the difference is one frame, which is irrelevant for a three-second window. This also handles the menu being left some other way with a request armed: when it is drawn again much later, the elapsed time is already past the limit and the request is dropped before any prompt appears.

The other design the code suggests is a separate confirmation frame: another EFrame value with its own panel and yes/no buttons, switched to through `mg.Data.GUI.frame` the way case 10 switches back to the game. That would need new art, a new enum member and new frame wiring outside this class, all for a yes/no question. A second tap on the same spot, plus a short text prompt next to the button, needs none of that. The textures, the font and the other nine areas stay exactly as they are.

To disarm on unrelated taps, HitArea compares the new index with `pendingArea` before the switch. If they differ, it calls `ResetConfirmation()`. This covers a tap on any other button, a tap on OK, and a tap that hits no rectangle at all. GetActiveArea probably returns an index outside 0 to 10 for a miss, and that still differs from an armed 8 or 9. Moving straight from an armed "clear scores" to "clear statistics" first resets, then arms 9, so one tap can never trigger the other button's clear.

Cases 8 and 9 now run their data call only when a new `Confirm(area)` helper returns true. It returns true when the area is already armed, and resets the state in that case so a third tap starts over. Otherwise it arms the area and returns false. Cases 0 to 7 and case 10 keep their code, so they still act on one tap. `base.HitArea(x, y)` still runs after the switch on every tap, as the existing comment says.

For feedback, Draw prints "tap again" in yellow while something is armed. It goes eight pixels to the right of the armed rectangle and two pixels below its top, using the same `GameHelper.Instance.GameFont` as the value texts. For "clear scores" that is (212 + 137 + 8, 289 + 2) = (357, 291). For "clear statistics" it is (212 + 173 + 8, 325 + 2) = (393, 327). The prompt is drawn inside the existing Begin/End pair after the value strings. The expiry check runs at the start of Draw, before Begin, so a lapsed request is never painted for one extra frame.

A worked example. A tap at (250, 300) falls inside `activeAreas[8]`. Under the present lines the scores are cleared immediately. Under the new lines `pendingArea` becomes 8, nothing is cleared, and the next frame records `pendingSince` and shows "tap again" at (357, 291). A second tap at (260, 295) within three seconds is also area 8. The pre-switch check leaves the state alone, `Confirm(8)` returns true, the state resets, and `ClearPLayersScores()` runs.

A second example. After that same first tap, the user taps (590, 370), which is the OK button at (570, 354, 42, 31). Area 10 differs from 8, so the request is dropped and the frame switches to F_GAME exactly as before, with the scores intact. If instead the user waits four seconds without touching anything, Draw finds the elapsed time over the limit, resets, and the prompt disappears. A later tap on "clear scores" arms it again rather than clearing.

The comments need updating too. The header says HitArea maps each index to one settings call, which is no longer true for the two clear buttons, so I extend it to describe the confirmation and the prompt. The comment on out-of-range indices still holds for the data, but such a tap now also cancels an armed clear, so it has to say so. I mark areas 8 and 9 in FrameInit as needing a second tap. TimeSpan requires `using System;`, which the file does not import yet.

Nothing a caller relies on changes shape. The constructor, FrameInit, Draw and HitArea keep their signatures, and the new members are private. GameGUI still constructs the frame and calls FrameInit the same way. The only behaviour anyone will notice is that the two clear buttons need a second tap and show a prompt in between.

A test should pin down several things. One tap on area 8 or 9 leaves the data untouched and two consecutive taps clear it. A tap on a different area, or a miss, between the two taps prevents the clear. Tapping 8 then 9 clears nothing. A request whose first drawn frame lies more than three seconds before the current TotalGameTime is dropped on the next Draw. Areas 0 to 7 and 10 still act on a single tap.

@@ -3,8 +3,11 @@
  * eleven hit rectangles in panel pixel coordinates and caches the panel texture. Draw paints that
  * texture and prints the current player count, dice count, dice-lock and accelerometer values next
  * to their buttons. HitArea maps the index from GetActiveArea to one settings call; the last index
- * sets the GUI frame back to the game.
+ * sets the GUI frame back to the game. The two clear actions only arm on the first tap and run on a
+ * second tap of the same button; Draw shows a prompt next to the armed button until it is confirmed,
+ * another spot is tapped or the confirmation times out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -13,6 +16,15 @@
 {
     public class MenuFrame : Frame
     {
+        // Value of pendingArea when no clear action waits for its confirming tap.
+        private const int NoPendingArea = -1;
+        // How long an armed clear action waits for the second tap before it is dropped.
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(3);
+
+        // Index in activeAreas of the armed clear action, and the game time it was first drawn.
+        private int pendingArea = NoPendingArea;
+        private TimeSpan? pendingSince;
+
         public MenuFrame(Game game)
             : base(game)
         {
@@ -49,9 +61,9 @@
             activeAreas[6] = new Rectangle(541, 243, 32, 32);
             // * on accelerometer
             activeAreas[7] = new Rectangle(575, 243, 32, 32);
-            // * clear scores
+            // * clear scores (needs a second tap to confirm)
             activeAreas[8] = new Rectangle(212, 289, 137, 32);
-            // * clear statistics
+            // * clear statistics (needs a second tap to confirm)
             activeAreas[9] = new Rectangle(212, 325, 173, 32);
             // * OK button
             activeAreas[10] = new Rectangle(570, 354, 42, 31);
@@ -68,6 +80,7 @@
         public override void Draw(GameTime gameTime)
         {
             MainGame mg = Game as MainGame;
+            UpdateConfirmation(gameTime);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             spriteBatch.Draw(GameHelper.Instance.Textures["GUI2"], panelArea, Color.White);
             spriteBatch.DrawString(GameHelper.Instance.GameFont, mg.Data.NoPlayers.ToString(), new Vector2(480, 125), Color.White);
@@ -76,6 +89,12 @@
             // slot.
             spriteBatch.DrawString(GameHelper.Instance.GameFont, mg.Data.CanLock ? "yes" : "no", new Vector2(mg.Data.CanLock ? 472 : 475, 205), Color.White);
             spriteBatch.DrawString(GameHelper.Instance.GameFont, mg.Data.AccelerometerEnabled ? "yes" : "no", new Vector2(mg.Data.AccelerometerEnabled ? 472 : 475, 245), Color.White);
+            // Prompt for the second tap, just right of the armed clear button.
+            if (pendingArea != NoPendingArea)
+            {
+                Rectangle armed = activeAreas[pendingArea];
+                spriteBatch.DrawString(GameHelper.Instance.GameFont, "tap again", new Vector2(armed.Right + 8, armed.Y + 2), Color.Yellow);
+            }
             spriteBatch.End();
         }
 
@@ -83,7 +102,13 @@
         {
             MainGame mg = Game as MainGame;
             int area = GetActiveArea(x, y);
-            // Any index outside 0 to 10 matches no case and leaves the data unchanged.
+            // A tap anywhere but the armed clear button drops the pending confirmation.
+            if (area != pendingArea)
+            {
+                ResetConfirmation();
+            }
+            // Any index outside 0 to 10 matches no case and leaves the data unchanged; it only
+            // cancels a pending confirmation.
             switch (area)
             {
                 case 0:
@@ -111,10 +136,16 @@
                     mg.Data.SetAccelerometer(true);
                     break;
                 case 8:
-                    mg.Data.ClearPLayersScores();
+                    if (Confirm(area))
+                    {
+                        mg.Data.ClearPLayersScores();
+                    }
                     break;
                 case 9:
-                    mg.Data.ClearStatistics();
+                    if (Confirm(area))
+                    {
+                        mg.Data.ClearStatistics();
+                    }
                     break;
                 case 10:
                     // Sets the GUI frame to F_GAME.
@@ -125,5 +156,41 @@
             // areas.
             base.HitArea(x, y);
         }
+
+        // Returns true on the second tap of the same clear button; the first tap only arms it.
+        private bool Confirm(int area)
+        {
+            if (pendingArea == area)
+            {
+                ResetConfirmation();
+                return true;
+            }
+            pendingArea = area;
+            pendingSince = null;
+            return false;
+        }
+
+        // HitArea gets no game time, so the timeout starts at the first frame drawn after arming.
+        private void UpdateConfirmation(GameTime gameTime)
+        {
+            if (pendingArea == NoPendingArea)
+            {
+                return;
+            }
+            if (pendingSince == null)
+            {
+                pendingSince = gameTime.TotalGameTime;
+            }
+            else if (gameTime.TotalGameTime - pendingSince.Value > ConfirmTimeout)
+            {
+                ResetConfirmation();
+            }
+        }
+
+        private void ResetConfirmation()
+        {
+            pendingArea = NoPendingArea;
+            pendingSince = null;
+        }
     }
 }
